Both reports always head a summary planning page's annotations with the form label's text, so a report covering several summary pages repeats one heading. Let calling code set its own heading through an AnnotationsReportCaption property on the model; unset or empty must keep today's heading.

AddOwnReportData and GenerateReport each create a temporary TMvPlanning_SummaryFrame and read AnnotationsLabel.Caption from it as the section heading. Nothing belonging to the particular model takes part in that choice, so two summary models put into the same report come out under identical headings. The year conversion code already fetches a summary model by a path such as "/root/years[1]/", so telling pages apart by year is a natural wish, and the caller is the one who knows which page it is dealing with.

I want the heading to be an optional property on the model, read through one small private helper that both methods use. A caption parameter on the methods is not an option, because both are overrides with fixed signatures. Writing into AnnotationsLabel from outside cannot work either, since the frame is created inside each method. Storing the heading as another AddModel entry would turn it into page data, which is more than a report option needs and could affect saved files, so it stays a plain property that the caller sets before reporting.

Suppose the label reads "Annotations". At present a model always passes "Annotations" to AddNoteCb3 and to the AddComment calls. With the property left null or set to an empty string, the same text is still passed. With it set to "Annotations, previous year", that text goes to both reports instead. I treat empty like null so that a blank setting cannot produce a section without a heading; a caption made only of spaces is used as given.

The frame is still created and its null check still guards the report calls, so the conditions for reporting do not move. The annotations text, the three flag names and the order of the PM, letter and modified attempts are also unaffected. The header comment says the caption is borrowed from the frame, so it needs to mention the override. A test should pin the heading in both reports for null, empty and a custom value, and check that setting it on one model leaves another model's heading alone.

@@ -4,7 +4,7 @@
  * top panel frame, a grid of control rows, five text fields and three bool flags. AddOwnReportData
  * and GenerateReport both use the "annotations" text with those three flags. They borrow the
  * section caption from a temporary TMvPlanning_SummaryFrame that is created without an owner and
- * freed in a finally block.
+ * freed in a finally block. A non-empty AnnotationsReportCaption replaces that caption.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -35,12 +35,25 @@
 
 			}
 
+		/// <summary>
+		/// Heading for the annotations section in both reports. When it is null or empty, the
+		/// caption of the summary frame's annotations label is used. It is not one of the page's models.
+		/// </summary>
+		public string AnnotationsReportCaption { get; set; }
+
+		private string GetAnnotationsCaption(MvPlanning_SummaryViewUnit.TMvPlanning_SummaryFrame View)
+		{
+			if (string.IsNullOrEmpty(AnnotationsReportCaption))
+				return View.AnnotationsLabel.Caption;
+			return AnnotationsReportCaption;
+		}
+
 		public override void AddOwnReportData(BaseAppStorageUnit.TBaseAppStorageUnit  AppStorageUnit, MvNavigationTreeUnit.TItemMd TreeMd, TOwnReportOptions ReportOptions, PrintOwnReportUnit.TOwnReportPage ReportPage)
 		{
 			MvPlanning_SummaryViewUnit.TMvPlanning_SummaryFrame lView;
 			lView = new MvPlanning_SummaryViewUnit.TMvPlanning_SummaryFrame(null);
 			try {
-				if (lView != null) ReportPage.AddNoteCb3(lView.AnnotationsLabel.Caption, this, "annotations", new string[]{ "add-to-pm", "add-to-letter-description", "add-to-modified-description" }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
+				if (lView != null) ReportPage.AddNoteCb3(GetAnnotationsCaption(lView), this, "annotations", new string[]{ "add-to-pm", "add-to-letter-description", "add-to-modified-description" }, TReportIncludeNCOption.ncNotes, ReportOptions.Options);
 			} finally {
 				Borland.Delphi.TObjectHelper.Free(lView);
 			}
@@ -55,7 +68,7 @@
 			try {
 				if (lView != null) {
 					string SectionCaption;
-					SectionCaption = lView.AnnotationsLabel.Caption;
+					SectionCaption = GetAnnotationsCaption(lView);
 					// The letter call is made only if the PM call returns false, and the modified
 					// call only if that one also returns false. Each call's last argument is true
 					// when its status bit is set in Settings.Statuses.
